When the space left beside the editor is small, a field's caption is cut down to that space. If the editor's minimum width uses up the row, the caption gets no width at all, so it disappears and cannot be tapped to read the full text. Captions should stay readable on narrow rows. Where there is too little useful room beside the editor for a caption that does not fit, show it on its own line above the editor. Widening the window should also undo this, and should give a shortened caption its full width back, which does not happen today.

The caption's space is whatever the editor does not claim. Render computes it as `fieldWidth - 28 - EditorMinimumWidth`, clamped at 0, and if the measured caption is wider, `SetupPopupBox` sets the label to exactly that width and enables it, so a tap can open the full text. That is a sensible fallback while the remaining width is large enough to show some text and to hit with a finger.

It stops being sensible near the clamp. Take `fieldWidth` 400, `EditorMinimumWidth` 380 and a caption that measures 150. The limit is `Math.Max(400 - 28 - 380, 0)`, which is 0, so the label gets width 0. The user sees an editor with no name, and the popup that is meant to rescue the caption cannot be reached, because its only trigger is the label that has no surface left.

The resize path has a second gap in the same logic. `HandleWidthCaption` recomputes the limit but acts only when the caption is too wide. A caption of 300 in a field of 500 with a minimum editor width of 200 is capped at 272. If the window then becomes 900 wide, the new limit is 900 - 28 - 200 - 5, or 667, and the caption fits, yet nothing happens: the label keeps its width of 272 and keeps offering a popup. Only a later call to Translate releases it.

These two belong together. If a narrow row can move its caption above the editor, it has to be able to move it back, and a resize handler that works in only one direction would leave the row stuck in the stacked form. So I want a single routine that decides the caption's position and width from the current measurements, and I want Render, Translate and the resize handler all to go through it.

I keep the decision apart from the WPF objects, in a small value called `CaptionPlacement` that takes three widths: the caption, the row after the label's margin, and the editor's minimum. It first computes the width beside the editor. If the caption fits there, or if that width is at least 120, the caption stays on the left. Otherwise it is stacked and may use the whole row. Both comparisons include the boundary, so a caption exactly as wide as its space fits, and a side width of exactly 120 still counts as useful.

The 120 is a judgement. At font size 24 it leaves room for a handful of letters and a comfortable tap target. Stacking every caption that does not fit would be simpler, but it would change many rows where a shortened caption with a popup works well today and would make forms taller for little gain. Stacking only at width 0 would be too timid, since a label 15 pixels wide is no more readable. Short captions are unaffected: one that measures 40 with 60 pixels available stays on the left.

With the first example, the row width becomes 372 and the side width 0. The caption of 150 does not fit in 0, and 0 is below 120, so the label is docked on top with 372 available and shows in full. In the second example the row is 472 and the side width 272, so the caption of 300 is still capped at 272 beside the editor, as it is now. After the window grows to 900, the row is 867, the side width 667, and the label is released.

A caption can be too long even for its own line. In that case the stacked label is capped at the row width and gets the popup, so the existing fallback survives with far more text showing. If the row itself has no width after the margin, nothing can be shown in either arrangement, and the clamp merely keeps the width from going negative.

Stacking itself is only a change of the `Dock` value on the label. The label goes into the panel before the editor, so the editor remains the last child and fills what is left, which is the full row width once the label is on top. One detail needs care: an element with an explicit width inside a wider slot is centred under the default stretch alignment. After a resize the cap is 5 pixels short of the slot, so the label would drift slightly. I set its horizontal alignment to left, which makes no difference when it is docked on the left, because there its slot is as wide as it asks for.

Releasing the label differs slightly between the two arrangements. Beside the editor, Translate assigns the field's own `Width` to the label, and I keep that. Above the editor the same assignment would overflow by the left margin whenever the field has an explicit width, so there the label sizes itself to its text. In both cases it is disabled, as Translate already does. Render now applies that too when the caption fits. The form code that builds fields calls Translate right after Render, so it ends up with the same disabled label as before.

The popup receives `MaxWidthForFieldCaption` when it is constructed and is then reused. Switching arrangement can change that value from under 120 to several hundred, so I drop the popup on a switch and let `SetupPopupBox` build another when one is needed. Its handlers currently call `HideModal` through the `PopupBox` property, which would close the wrong instance if a window resize happened while the old one was open. Capturing the instance in a local variable means each popup closes itself. I still have to check that `MemoPopupBox` keeps nothing alive after it is let go; switches should be rare enough that it probably matters little.

`MaxWidthForFieldCaption` stays public and settable, but its value now follows the arrangement: the side width on the left, the row width on top. Each fit recomputes it, so a value assigned from outside would no longer survive until Translate. I doubt anything assigns it, since the form code sets `EditorMinimumWidth` and passes a width to Render instead. `SetupPopupBox` keeps its signature and still caps the label at that property.

Two assumptions remain about the host. A stacked row is taller by the label's 68 pixels, so whatever holds the fields must let a row grow; if it gives rows a fixed height, the editor would be squeezed, and that has to be checked. The resize handler also goes on treating the window's width as the field's width, less the same 5 pixels. That probably holds for full-width forms, and I do not want to alter that basis here, although it now also decides when a caption is released.

Tests should drive the label through Render, Translate and a window resize. They should pin that 400 with a minimum of 380 docks the label on top with a usable width, that a side width of exactly 120 keeps a long caption on the left with the popup, and that 119 stacks it. A resize down and back up should return the label to the left, release its width and disable it. Translating a stacked row to a text short enough for the side space should also bring the caption back beside the editor without any resize.

@@ -1,6 +1,9 @@
 /*
- * Builds one form row: a caption label docked on the left and an editor of type TEditor filling
- * the rest, plus a read-only popup that shows the full caption when it is too wide for its space.
+ * Builds one form row: a caption label and an editor of type TEditor filling the rest, plus a
+ * read-only popup that shows the full caption when it is too wide for its space. The caption sits
+ * to the left of the editor, or on its own line above it when the row is too narrow to leave a
+ * readable width beside the editor. FitCaption makes that choice after Render, after Translate and
+ * whenever the main window is resized.
  * Render must run first, because it creates the label and the editor that Translate, Dispose and
  * the resize handler all use. Translate replaces the caption with a per-language text, flags
  * missing translations through HighlightManager and passes validation on to the editor types it
@@ -29,6 +32,54 @@
             /// window; ScrollIntoView scrolls only when the gap is smaller than this.
             /// </summary>
             public const int VerticalScrollOffset = 10;
+            /// <summary>
+            /// Height of the caption label, in pixels, both beside and above the editor.
+            /// </summary>
+            public const int CaptionHeight = 68;
+            /// <summary>
+            /// Left margin of the caption label, in pixels; it is never available to the text.
+            /// </summary>
+            public const int CaptionLeftMargin = 28;
+            /// <summary>
+            /// Extra pixels held back when the row width is derived from the window's width.
+            /// </summary>
+            public const int CaptionResizeSlack = 5;
+            /// <summary>
+            /// Smallest width, in pixels, at which a shortened caption beside the editor is still
+            /// worth reading and tapping; below it, a caption that does not fit goes above.
+            /// </summary>
+            public const int MinimumBesideCaptionWidth = 120;
+        }
+
+        /// <summary>
+        /// Where the caption goes and how much width it gets, worked out from widths alone.
+        /// </summary>
+        private readonly struct CaptionPlacement
+        {
+            public bool IsStacked { get; }
+            public double AvailableWidth { get; }
+            public bool IsTruncated { get; }
+
+            private CaptionPlacement(bool isStacked, double availableWidth, double captionWidth)
+            {
+                IsStacked = isStacked;
+                AvailableWidth = availableWidth;
+                IsTruncated = captionWidth > availableWidth;
+            }
+
+            public static CaptionPlacement For(double captionWidth, double rowWidth, double editorMinimumWidth)
+            {
+                // A minimum editor width larger than the row clamps this to 0.
+                double besideWidth = Math.Max(rowWidth - editorMinimumWidth, 0);
+
+                // For example, rowWidth 472 and editorMinimumWidth 200 leave 272 pixels, enough to
+                // keep even a shortened caption on the left. With rowWidth 372 and
+                // editorMinimumWidth 380 nothing is left, so the caption gets the 372 above.
+                if (captionWidth <= besideWidth || besideWidth >= Constants.MinimumBesideCaptionWidth)
+                    return new CaptionPlacement(false, besideWidth, captionWidth);
+
+                return new CaptionPlacement(true, rowWidth, captionWidth);
+            }
         }
 
         public event Action<TEditor> EditorBuilt;
@@ -54,7 +105,16 @@
         IEditor IField.Editor => Editor;
         private MemoPopupBox PopupBox { get; set; }
         public HighlightManager HighlightManager { get; }
+        /// <summary>
+        /// Width the caption may take in its current place: what the editor leaves over when the
+        /// caption is beside it, the whole row when it is above. FitCaption recomputes it.
+        /// </summary>
         public double MaxWidthForFieldCaption { get; set; }
+        /// <summary>
+        /// Width of the row without the caption's left margin, shared by caption and editor.
+        /// </summary>
+        private double CaptionRowWidth { get; set; }
+        private bool IsCaptionStacked { get; set; }
 
         public Field(Action<double, Action> addVerticalScrollOffset)
         {
@@ -69,29 +129,25 @@
             {
                 Content = new TextBlock { Text = Caption, TextTrimming = TextTrimming.CharacterEllipsis, TextWrapping = TextWrapping.Wrap }
             };
-            CaptionLabel.SetValue(DockPanel.DockProperty, Dock.Left);
-            CaptionLabel.Height = 68;
+            CaptionLabel.Height = Constants.CaptionHeight;
             CaptionLabel.FontSize = 24;
             CaptionLabel.Foreground = new SolidColorBrush(UIConstants.FieldsCaption.TextColor);
-            CaptionLabel.Margin = new Thickness(28, 0, 0, 0);
+            CaptionLabel.Margin = new Thickness(Constants.CaptionLeftMargin, 0, 0, 0);
+            // Above the editor the label can be narrower than the row; without this it would be
+            // centred there.
+            CaptionLabel.HorizontalAlignment = HorizontalAlignment.Left;
             CaptionLabel.VerticalContentAlignment = VerticalAlignment.Center;
             // The tap opens the popup only after SetupPopupBox has created it; for a caption that
-            // fits, PopupBox stays null and the tap does nothing.
+            // fits, the label is disabled and takes no taps.
             CaptionLabel.BindTapEvent(() =>
             {
                 PopupBox?.ShowModal();
             });
             this.Children.Add(CaptionLabel);
 
-            // The 28 subtracted matches the label's left margin. For example, fieldWidth 500 and
-            // EditorMinimumWidth 200 leave 272 pixels for the caption; a minimum editor width
-            // larger than the field clamps this to 0.
-            MaxWidthForFieldCaption = Math.Max(fieldWidth - 28 - EditorMinimumWidth, 0);
-
-            if (Caption.MeasureString(CaptionLabel).Width > MaxWidthForFieldCaption)
-            {
-                SetupPopupBox(Caption);
-            }
+            // For example, fieldWidth 500 gives a row of 472 pixels for caption and editor.
+            CaptionRowWidth = Math.Max(fieldWidth - Constants.CaptionLeftMargin, 0);
+            FitCaption();
 
             Editor = new TEditor();
             // EditorBuilt handlers see the new editor before the alignment and font size below are
@@ -107,7 +163,8 @@
             };
             Editor.RefreshUI(true);
             this.Children.Add(Editor.MainView.FrameworkElement);
-            // Resizing the main window re-checks whether the caption fits; Dispose removes this
+            // Resizing the main window places the caption again, whether the window became
+            // narrower or wider; Dispose removes this
             // handler.
             Application.Current.MainWindow.SizeChanged += HandleWidthCaption;
         }
@@ -137,20 +194,9 @@
                 else
                     HighlightManager.Remove(HighlightType.MissingTranslation);
             }
-            var captionText = CaptionLabel?.Content as TextBlock;
-            var measuredString = captionText.Text.MeasureString(CaptionLabel);
-
-            // The caption is measured again because its text may have changed length. If it fits,
-            // the label takes the field's width and is disabled, so it no longer takes taps.
-            if (measuredString.Width > MaxWidthForFieldCaption)
-            {
-                SetupPopupBox(captionText.Text);
-            }
-            else
-            {
-                CaptionLabel.Width = Width;
-                CaptionLabel.IsEnabled = false;
-            }
+
+            // The caption is placed again because its text may have changed length.
+            FitCaption();
 
             Editor.TranslatedLanguage = language;
             // Only these four editor types get a missing-translation check; any other editor gets
@@ -181,24 +227,70 @@
             CaptionLabel.Width = MaxWidthForFieldCaption;
             CaptionLabel.IsEnabled = true;
 
-            // The popup is created once and reused. Both confirming and pressing the dark
-            // background just close it, and it is read-only because it only displays the caption.
+            // The popup is reused until the caption moves between the left and the top. Both
+            // confirming and pressing the dark background just close it, and it is read-only
+            // because it only displays the caption.
             if (PopupBox == null)
             {
-                PopupBox = new MemoPopupBox(CaptionLabel, 68, MaxWidthForFieldCaption);
-                PopupBox.Confirm += () =>
+                // The handlers hold on to their own popup, so one that is open while
+                // ArrangeCaption drops it can still be closed.
+                var popupBox = new MemoPopupBox(CaptionLabel, Constants.CaptionHeight, MaxWidthForFieldCaption);
+                popupBox.Confirm += () =>
                 {
-                    PopupBox.HideModal();
+                    popupBox.HideModal();
                 };
-                PopupBox.DarkForegroundPressed += () =>
+                popupBox.DarkForegroundPressed += () =>
                 {
-                    PopupBox.HideModal();
+                    popupBox.HideModal();
                 };
-                PopupBox.ReadOnly = true;
+                popupBox.ReadOnly = true;
+                PopupBox = popupBox;
             }
             // The text is replaced on every call, so a caption changed by Translate or by a resize
             // shows up in the existing popup.
             PopupBox.Text = caption;
+        }
+
+        /// <summary>
+        /// Places the caption the label currently shows: picks its side of the editor, then either
+        /// caps it and offers the popup or lets it show in full.
+        /// </summary>
+        private void FitCaption()
+        {
+            string caption = (CaptionLabel.Content as TextBlock).Text;
+            var placement = CaptionPlacement.For(caption.MeasureString(CaptionLabel).Width, CaptionRowWidth, EditorMinimumWidth);
+
+            // SetupPopupBox reads MaxWidthForFieldCaption, so the place and the width come first.
+            ArrangeCaption(placement.IsStacked);
+            MaxWidthForFieldCaption = placement.AvailableWidth;
+
+            if (placement.IsTruncated)
+                SetupPopupBox(caption);
+            else
+                ReleaseCaption();
+        }
+
+        private void ArrangeCaption(bool stacked)
+        {
+            // The editor is the panel's last child and fills whatever the label leaves, so moving
+            // the label is enough to rearrange the row.
+            CaptionLabel.SetValue(DockPanel.DockProperty, stacked ? Dock.Top : Dock.Left);
+
+            if (stacked == IsCaptionStacked)
+                return;
+
+            IsCaptionStacked = stacked;
+            // The popup was built for the width of the other arrangement; SetupPopupBox creates a
+            // new one if the caption still needs it.
+            PopupBox = null;
+        }
+
+        private void ReleaseCaption()
+        {
+            // Beside the editor the label takes the field's width; above it, the label sizes
+            // itself to its text. It is disabled because there is nothing more to show on a tap.
+            CaptionLabel.Width = IsCaptionStacked ? double.NaN : Width;
+            CaptionLabel.IsEnabled = false;
         }
 
         private void ScrollIntoView(Action callback)
@@ -252,17 +344,14 @@
 
         private void HandleWidthCaption(object e, SizeChangedEventArgs args)
         {
-            // Here the limit is based on the window's new width minus an extra 5 pixels. For
-            // example, a width of 900 with EditorMinimumWidth 300 gives 567.
-            MaxWidthForFieldCaption = Math.Max(args.NewSize.Width - 28 - EditorMinimumWidth - 5, 0);
-            var captionText = (CaptionLabel.Content as TextBlock).Text;
-
-            // This handler can only turn the popup on; a wider window does not undo an earlier
-            // SetupPopupBox here.
-            if (captionText.MeasureString(CaptionLabel).Width > MaxWidthForFieldCaption)
-            {
-                SetupPopupBox(captionText);
-            }
+            // Here the row is based on the window's new width minus some slack. For example, a
+            // width of 900 gives 867, which with EditorMinimumWidth 300 leaves 567 beside the
+            // editor.
+            CaptionRowWidth = Math.Max(args.NewSize.Width - Constants.CaptionLeftMargin - Constants.CaptionResizeSlack, 0);
+
+            // A narrower window can shorten the caption or move it above the editor; a wider one
+            // undoes both.
+            FitCaption();
         }
     }
 }
